When a user logs in after the lab profile has already been sent, the portal keeps showing the favourite labs from before the login. The login fetches that user's labs from the server but only stores them, so the new list appears no earlier than the next start. A successful login should bring the displayed profile up to date with the labs the server returns. It should send nothing extra when no profile has gone out yet, when the labs are unchanged, when the session has been closed, or when a newer login has taken over.

The gap sits between two pieces of code that both deal with favourite labs. A successful login sets `IsUserLoggedIn` and calls `setLabProfileJsonInRegistry`, which asks the server for the favourite receivers, serialises them and writes them under the `FavoriteLabs` key. It ends there. The only call to `CallSendLabProfileData` in the lines I am touching is the one at the end of `sendLabProfile`, so a login on its own never changes what the portal displays.

That matters whenever the profile goes out first and the login comes second. Without a logged-in user, the profile is filled from the stored string, or with an empty list if nothing is stored. The login then fetches the right list, and the portal goes on showing the old one although the new one is already in hand.

Take a concrete case. The stored copy holds lab A, and the server knows labs A and B for the user. Under the present lines the portal receives A, the login stores A and B, and nothing further is sent. Under the new lines the first send remembers the JSON for A. The login's answer serialises to a different string, so a second `LabProfileChanged` message goes out with A and B.

The simplest idea is to call `sendLabProfile` again from the login. I decide against it because that method makes its own request when a user is logged in, so one login would ask the server twice for the same list. It would also react to a failed status by sending an empty list, which would wipe a usable display just because the user logged in. The answer that `setLabProfileJsonInRegistry` already holds is enough, so the update belongs right after the store.

An update should only happen if there is something to update. If the login comes before the first send, the profile will be sent on start anyway, and an early message would be a new and unexpected one. I therefore remember the favourite labs of the last sent profile in `lastSentFavoriteLabs`, with null meaning that none has been sent. A plain boolean would cover that much, but it could not tell whether the labs differ.

The comparison has a practical purpose beyond saving a message. The store runs in an `async void` method, so a start that follows the login closely can have its own request in flight at the same time. If the start sends first, the login's answer arrives afterwards with, in the normal case, the same labs. Comparing strings keeps that ordinary sequence at one message, as it is today.

I compare the JSON of the receivers rather than the mapped labs in the payload. That JSON exists in both places already, and the stored copy is written from the same serialisation, so equal lists normally give equal strings. The payload's lab type would need an equality or a serialisation that I would have to assume. If an old stored string is merely formatted differently, the worst result is one redundant message with the same labs.

Each way of filling the profile has to leave the right value behind. In `sendLabProfile` a local string starts as "[]", the JSON for an empty list. The successful server answer sets it to `objsString`, and the stored copy sets it to `favLabString` only after the mapping has succeeded. The failed status, an empty stored string and unreadable JSON all leave it at "[]", which matches the empty list they send.

A second example covers the empty case. With nothing stored, the first profile carries no labs and "[]" is remembered. If the logged-in user has no favourites either, the answer should also serialise to "[]", the strings match and nothing is sent. If the user has lab B, the strings differ and the portal gets B.

Closing needs attention because the request can outlive the session. `RequestToDestroyAsync` awaits the logout when asked to disconnect, and a late answer could arrive during that wait. Forgetting the sent profile at the very top of that method means such an answer finds null and sends nothing. I do this whether or not the caller asks to disconnect, since both responses at the end report that the session is being destroyed.

Two logins in a row are the other timing risk. If the first user's answer is slow and arrives after the second user has logged in, it would replace the second user's labs on screen. A counter that goes up with each successful login handles this: the request notes the value before its await, and the display is updated only if the value is still current. The stored copy is still written by whichever answer arrives last, as happens now. I leave that alone because it is a separate question from what is displayed.

Errors should stay as quiet as they are now. The existing handler logs that storing the favourite labs failed, which would be the wrong message if the store succeeded and only the send went wrong. The update therefore catches its own exceptions and logs its own warning, which also keeps anything from escaping the `async void` method. The remembered value is set after the hub call returns, so a failed send is not mistaken for a displayed profile.

A status other than success still returns early from `setLabProfileJsonInRegistry`, before storing and now also before updating. The portal then keeps the profile it has, which is better than an empty one. The name of that method now covers a little less than it does, but I keep it because it is protected and virtual, so a derived class probably could rely on it. Its comment describes the additional step instead.

Tests should pin down the message count together with the labs. Start followed by login with different labs gives two messages, the second with the server's list. The same sequence with equal labs gives one, and a login before any start sends nothing by itself. Beyond that, an answer that arrives after `RequestToDestroyAsync`, or after a newer login, must not produce a message, and a failed status at login must leave the sent profile untouched.

@@ -2,7 +2,8 @@
  * Drives a lab-profile session on the shared state machine. A Login transition runs onLoginAsync,
  * which logs the workstation in and then the user with the view model's credentials. On success it
  * marks the user logged in, stores the favourite receivers under the System-scope FavoriteLabs
- * config key and records the user's role for checkLoggedInUserRole. StartAsync sends the lab
+ * config key and records the user's role for checkLoggedInUserRole. If a lab profile was already
+ * sent with other favourite labs, it is sent again with those of the user. StartAsync sends the lab
  * profile, taking favourite labs from the server when a user is logged in and the request returns
  * a handled status, otherwise from the stored FavoriteLabs string, otherwise an empty list. Order,
  * step-menu and status callbacks only log a warning.
@@ -38,6 +39,24 @@
         /// </summary>
         private UserRole lastLoggedInUserRole;
 
+        /// <summary>
+        /// JSON of a favourite labs list without entries, as the serializer writes it.
+        /// </summary>
+        private const string emptyFavoriteLabsJson = "[]";
+
+        /// <summary>
+        /// Favourite labs of the last sent lab profile as JSON; null as long as no profile was sent
+        /// in this session. A login compares its server answer with this to decide whether the
+        /// shown profile is out of date.
+        /// </summary>
+        private string lastSentFavoriteLabs;
+
+        /// <summary>
+        /// Counts the successful user logins, so that a late server answer for an earlier login can
+        /// be told from the answer for the current one.
+        /// </summary>
+        private int userLoginCount;
+
         public LabProfileStatesManager(IRuntimeData runtimeData, IMessageHandler messageHandler, IPortalClientData portalClientData, IUnityContainer container, IPortalManagerHub portalManagerHub)
             : base(runtimeData, messageHandler, portalClientData, container, portalManagerHub)
         {
@@ -79,8 +98,11 @@
                     if (userLoginResult.Status == UserLoginResultCode.UserAuthenticationSuccessful)
                     {
                         IsUserLoggedIn = true;
+                        // Counted before the call below, which notes the number for its request.
+                        userLoginCount++;
                         // setLabProfileJsonInRegistry is async void and returns at its first
-                        // await, so the role below is set while storing may still be running.
+                        // await, so the role below is set while storing and updating an already
+                        // sent profile may still be running.
                         setLabProfileJsonInRegistry();
                         lastLoggedInUserRole = userLoginResult.UserType;
                     }
@@ -104,6 +126,8 @@
         {
             var portalLabProfileData = new LanreLixPortalLabProfileData();
             bool usedDataFromServer = false;
+            // Follows FavoriteLabs; every branch that sends an empty list leaves it as it is.
+            string favoriteLabsJson = emptyFavoriteLabsJson;
             if (IsUserLoggedIn)
             {
                 // Get it from server if user is logged in
@@ -124,6 +148,7 @@
                         string objsString = JsonConvert.SerializeObject(objs);
                         var favoriteLabs = AutoMapperWrapper.Mapper.Map<List<LanreLixPortalFavoriteLab>>(objs);
                         portalLabProfileData.FavoriteLabs = favoriteLabs;
+                        favoriteLabsJson = objsString;
                         portalManagerHub.CallSetPortalConfigString(ConfigScope.System, "FavoriteLabs", objsString);
                         usedDataFromServer = true;
                         break;
@@ -149,6 +174,8 @@
                     try
                     {
                         portalLabProfileData.FavoriteLabs = AutoMapperWrapper.Mapper.Map<List<LanreLixPortalFavoriteLab>>(JsonConvert.DeserializeObject<List<FavoriteReceiversJso>>(favLabString));
+                        // Only reached when the stored string was readable.
+                        favoriteLabsJson = favLabString;
                     } 
                     catch (Exception ex)
                     {
@@ -166,8 +193,50 @@
                 }   
             }
             
+            sendLabProfileData(portalLabProfileData, favoriteLabsJson);
+        }
+
+        /// <summary>
+        /// Sends the given payload and remembers its favourite labs, passed as JSON, as the ones
+        /// currently shown.
+        /// </summary>
+        private void sendLabProfileData(LanreLixPortalLabProfileData portalLabProfileData, string favoriteLabsJson)
+        {
             // Send lab profile and show it
             this.portalManagerHub.CallSendLabProfileData(LabProfileMessage.LabProfileChanged, portalLabProfileData);
+            // Set after the call, so a profile that could not be sent does not count as shown.
+            lastSentFavoriteLabs = favoriteLabsJson;
+        }
+
+        /// <summary>
+        /// Sends the lab profile again with the favourite labs fetched for a login. Nothing is sent
+        /// when no profile was sent before, when the labs are the same or when another user login
+        /// has followed. Exceptions are logged here.
+        /// </summary>
+        private void updateSentLabProfile(IList<FavoriteReceiversJso> receivers, string favoriteLabsJson, int loginNumber)
+        {
+            // The answer belongs to an earlier login; the newer one brings its own.
+            if (loginNumber != userLoginCount)
+            {
+                return;
+            }
+
+            // Without a sent profile there is nothing to update: StartAsync sends the first one.
+            if (lastSentFavoriteLabs == null || lastSentFavoriteLabs == favoriteLabsJson)
+            {
+                return;
+            }
+
+            try
+            {
+                var portalLabProfileData = new LanreLixPortalLabProfileData();
+                portalLabProfileData.FavoriteLabs = AutoMapperWrapper.Mapper.Map<List<LanreLixPortalFavoriteLab>>(receivers);
+                sendLabProfileData(portalLabProfileData, favoriteLabsJson);
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.LogWarn($"Updating the lab profile after login in LabProfileStatesManager failed: {ex.Message}");
+            }
         }
         
         /// <summary>
@@ -188,10 +257,15 @@
 
         /// <summary>
         /// Disconnecting clears IsUserLoggedIn before the logout, so a later sendLabProfile falls
-        /// back to the stored copy; the returned response depends only on closeForced.
+        /// back to the stored copy; the returned response depends only on closeForced. The sent
+        /// profile is forgotten in any case.
         /// </summary>
         public override async Task<RequestToDestroyResponse> RequestToDestroyAsync(bool closeForced, bool disconnectFromServer)
         {
+            // Done before the logout is awaited, so a favourite labs answer arriving meanwhile
+            // does not send a profile to the closing session.
+            lastSentFavoriteLabs = null;
+
             // Automatically disconnect from server on close.
             if (disconnectFromServer == true)
             {
@@ -212,25 +286,29 @@
 
         /// <summary>
         /// Writes the FavoriteLabs key that sendLabProfile reads as its fallback, only on Success
-        /// as sendLabProfile does. This is async void, so callers cannot await it; its exceptions
-        /// are logged here.
+        /// as sendLabProfile does, and then brings an already sent profile up to date with the same
+        /// answer. This is async void, so callers cannot await it; its exceptions are logged here.
         /// </summary>
         protected virtual async void setLabProfileJsonInRegistry()
         {
+            // Noted before the await, because another login may follow while the request runs.
+            int loginNumber = userLoginCount;
             try
             {
                 var orderData = Container.Resolve<IOrderData>();
                 GetFavoriteReceiversSelectListResult result = await orderData.GetFavoriteReceiversSelectListAsync();
+                // Any other status keeps both the stored copy and the shown profile.
                 if (result.Status != GetFavoriteLabsResultCode.GetFavoriteLabsSuccessful)
                 {
                     return;
                 }
 
                 // Same serialization as in sendLabProfile, so the fallback reader there can
-                // deserialize what is written here.
+                // deserialize what is written here and equal lists give equal strings.
                 var objs = AutoMapperWrapper.Mapper.Map<IList<Domain.Model.Nova.FavoriteReceiversJso>>(result.ReceiverList);
                 string objsString = JsonConvert.SerializeObject(objs);
                 portalManagerHub.CallSetPortalConfigString(ConfigScope.System, "FavoriteLabs", objsString);
+                updateSentLabProfile(objs, objsString, loginNumber);
             }
             catch (Exception ex)
             {
